FileStreamOutputer lets its settings and its file drift apart. Changing FileName after text has been written leaves later output going to the old file, although the property reports the new one. A custom NewLine is forgotten once Encoding is set. Reading NewLine, flushing or closing opens the file even when nothing is being written, which can recreate a finished file. Output should follow the current FileName, even after Close, NewLine should persist, and only writing text should open a file. Closing without having written anything should therefore no longer create an empty file.

The class holds three settings, FileName, Encoding and NewLine, and one StreamWriter that the Writer property creates on first use. The trouble is that the three settings relate to that writer in three different ways. Encoding disposes and drops it, FileName ignores it, and NewLine exists only inside it. Each of these is harmless while everything is set once and the text follows, and each goes wrong as soon as the order differs.

FileName is the most serious. The setter ends by storing the value in m_fileName and does nothing about m_writer, while the Writer getter calls CreateFile(FileName) only when m_writer is null. So once a writer exists, a new name changes what the getter reports and nothing else. OutputTextFileFormatterContainer assigns m_outputer.FileName directly on an outputer it already holds, so this order is reachable in the program. XMLFileSerializer disposes its outputer and builds a new one when it has a file name to use, which avoids the issue on that path.

Take an outputer on C:\out\a.txt. It gets OutputString("one"), then FileName becomes C:\out\b.txt, then OutputString("two"), then Close. Under the present lines a.txt holds onetwo, b.txt is never created, and FileName says b.txt. With the new lines the assignment disposes the writer on a.txt, which flushes one into it, and the second write opens b.txt, which holds two.

NewLine has the opposite problem. Both accessors go through Writer, so the value lives in the StreamWriter alone. When the Encoding setter disposes that writer, the line ending goes with it, and the next writer starts with the platform default. With NewLine set to "\n", then Encoding set to UTF-8, then OutputLine("a"), the file on Windows receives a followed by carriage return and line feed. Keeping the value in a field and applying it whenever a writer is made gives a followed by a single line feed.

The same route through Writer means that merely reading NewLine opens the file. Flush and Close share that flaw, since they call Writer.Flush() and Writer.Close(). After some text is written and Encoding is then set, m_writer is null, so a plain Close asks CreateFile for the same path a second time. I infer from its name that CreateFile starts the file afresh, in which case Close probably empties the output it is meant to finish. That still has to be checked in the helper, but a closing call has no reason to open anything either way.

The rule I settle on is that the outputer owns its settings and the writer is disposable. NewLine gets its own field, m_newLine, starting at Environment.NewLine. The getter returns the field and the setter stores it, passing it on to m_writer when there is one, so a change in the middle of a file still takes effect from the next line. The Writer getter assigns the field to each writer it creates.

A null NewLine deserves care. StreamWriter accepts null and falls back to its default line ending, so a caller can use null today to restore the default. A field that simply stored null would make the getter return null where it now returns a real string. I therefore map null to Environment.NewLine in the setter, which on Windows is the same carriage return and line feed.

For FileName, I release the writer only when the new value names a different file. Releasing on every assignment would be simpler, but then reassigning the current name halfway through would reopen the file and probably lose what is already in it, where today the output just continues. The comparison ignores case, because Windows paths do, so C:\Out\A.txt and C:\out\a.txt keep the same writer. The stored spelling is still updated to whatever was assigned.

The release sits after the checks that throw InvalidArgException, right before the name is stored. A rejected name therefore leaves both the open writer and the old name as they are. If disposing the old writer fails because its last buffer cannot be written, the exception reaches the caller before m_fileName changes, so the name still matches the file that had the problem.

Close needs some thought about what it leaves behind. It is tempting to set m_writer to null there, but then a stray write after Close would quietly reopen the same path instead of failing as it does now. I keep the closed writer in place, so such a write still raises the StreamWriter's own exception. Assigning a different FileName drops the closed writer, which makes the outputer usable for the next file, and setting Encoding continues to drop it as before.

The visible cost is that an outputer which is closed without any write no longer leaves an empty file, nor replaces an old one with an empty one. That follows directly from letting only output open the file, and I consider it the right reading of a lazily opened writer. A caller who does want an empty file still has a clear way to get one, because OutputString with an empty string goes through Writer and opens it. Whether any caller depends on a bare Close for this should be checked.

I leave Encoding's effect on an open file alone. It still disposes the writer, and the next write still opens the path again with the new encoding. Skipping the release when the same encoding is assigned looks attractive, but XMLFileSerializer reassigns Encoding on an existing outputer, and it may count on that to get a fresh writer after Close. Changing this would trade one surprise for another.

Since Encoding, FileName and Dispose now all need to dispose the writer and forget it, I put those two statements in one private method, ReleaseWriter, and call it from the three places. Dispose goes on clearing the name and encoding, and m_newLine can simply stay, as it holds no resource. The comment at the top and the ones beside NewLine and Writer describe the old opening behaviour, so they have to be rewritten along with it.

Tests should pin down the two-file sequence with the contents of both files, and the same sequence with a Close before the rename. Another should set "\n", change the encoding and check the bytes written by OutputLine. For the opening rule, reading NewLine, calling Flush and calling Close on a fresh outputer should leave no file at the path, while writing an empty string should create one. Writing, setting Encoding and then closing should leave the written text intact, and reassigning the same name in different case between two writes should keep both pieces in one file.

@@ -1,9 +1,12 @@
 /*
  * Writes text to a file through a StreamWriter that is created lazily. The file name and encoding
- * are set first. The first write, flush, close or NewLine access opens FileName through the
- * ZwWinBase file helper and wraps the stream with the current encoding. Setting Encoding disposes
- * any open writer, so the next access opens the file again with the new encoding. Dispose releases
- * the writer and clears both the name and the encoding.
+ * are set first. Only writing text opens FileName, through the ZwWinBase file helper, and wraps
+ * the stream with the current encoding and NewLine. Flush and Close act on a writer that already
+ * exists and never create a file themselves. NewLine is kept here rather than in the writer, so it
+ * can be read or set before the file is opened and carries over to every later writer. Setting
+ * Encoding, or setting FileName to another file, disposes any open writer, so the next write opens
+ * FileName with the settings of that moment. Dispose releases the writer and clears both the name
+ * and the encoding.
  */
 using System;
 using System.Text;
@@ -27,18 +30,22 @@
             m_encoding = encoding;
         }
         /// <summary>
-        /// Both the getter and the setter go through Writer, so even reading NewLine opens the
-        /// file.
+        /// The line ending used by OutputLine. It belongs to the outputer and not to the current
+        /// writer, so neither reading nor setting it opens the file, and it survives a change of
+        /// Encoding or FileName.
         /// </summary>
         public override string NewLine
         {
             set
             {
-                Writer.NewLine = value;
-            }
-            get
-            {
-                return Writer.NewLine;
+                // Like StreamWriter, null stands for the default line ending.
+                m_newLine = (null == value) ? Environment.NewLine : value;
+                // A writer in use takes the new line ending from its next line on.
+                if (null != m_writer) m_writer.NewLine = m_newLine;
+            }
+            get
+            {
+                return m_newLine;
             }
         }
         public override Encoding Encoding
@@ -46,10 +53,8 @@
             set
             {
                 m_encoding = value;
-                // Closing and dropping the writer makes the next Writer access open the file again
-                // with the new encoding.
-                if (null != m_writer) m_writer.Dispose();
-                m_writer = null;
+                // Without a writer, the next write opens the file again with the new encoding.
+                ReleaseWriter();
             }
             get
             {
@@ -97,6 +102,14 @@
                         throw new ZwBase.InvalidArgException(GetType().FullName, "FileName(set)", str);
                     }
                 }
+                // A writer still bound to another file would keep receiving the output, so it is
+                // released here and the next write opens the new file. Naming the same file again
+                // keeps the writer, because opening the file anew could lose the text already
+                // written. Windows paths do not differ by case.
+                if (!string.Equals(m_fileName, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReleaseWriter();
+                }
                 m_fileName = value;
             }
             get
@@ -111,9 +124,13 @@
                 if (null == m_writer)
                 {
                     // This runs only while m_writer is null, that is, on first use or after
-                    // Encoding has dropped the writer. Later calls reuse the same writer.
+                    // Encoding or FileName has dropped the writer. Later calls reuse the same
+                    // writer.
                     FileStream stream = ZwWinBase.FileSystem.File.CreateFile(FileName);
                     m_writer = new StreamWriter(stream, m_encoding);
+                    // A new writer starts with the default line ending, so the chosen one has to
+                    // be handed over each time.
+                    m_writer.NewLine = m_newLine;
                 }
                 return m_writer;
             }
@@ -129,11 +146,19 @@
         }
         public override void Flush()
         {
-            Writer.Flush();
-        }
+            // Without a writer there is no pending text, and going through Writer would open the
+            // file.
+            if (null != m_writer) m_writer.Flush();
+        }
+        /// <summary>
+        /// Closes the file if it has been opened. When nothing has been written, no file is
+        /// created.
+        /// </summary>
         public override void Close()
         {
-            Writer.Close();
+            // The closed writer is kept on purpose: a later write to the same file then fails
+            // instead of silently opening the file again.
+            if (null != m_writer) m_writer.Close();
         }
         #endregion
         #region === IDisposable函数  ===
@@ -149,15 +174,28 @@
         {
             if (disposing)
             {
-                if (null != m_writer) m_writer.Dispose();
-                m_writer = null;
+                ReleaseWriter();
                 m_fileName = null;
                 m_encoding = null;
             }
         }
         #endregion
+        /// <summary>
+        /// Disposes the current writer, which also writes out its pending text, and forgets it, so
+        /// that the next Writer access opens FileName with the current settings. Does nothing when
+        /// there is no writer.
+        /// </summary>
+        private void ReleaseWriter()
+        {
+            if (null != m_writer) m_writer.Dispose();
+            m_writer = null;
+        }
         private StreamWriter m_writer;
         private string m_fileName = string.Empty;
+        /// <summary>
+        /// Never null. Every writer gets this value when it is created.
+        /// </summary>
+        private string m_newLine = Environment.NewLine;
         /// <summary>
         /// Both constructors overwrite this default with their encoding argument.
         /// </summary>
